The aim assist gives up on bow shots that exist. A target running away nearly as fast as the arrow flies, one that is out of range now but closing in, and one almost overhead or almost straight below are all refused, so the companion gets no solved shot. Directly overhead it errs the other way: a shot is promised even when the arrow cannot climb that far. The solver should find a shot wherever the target can be met within the allowed flight time, and refuse overhead shots that fall short. Ordinary shots must keep their present aim.

TrySolve is what the companion's bow shot goes through, and a false from it means there is no solved direction to use. I read the solver for cases where false does not mean that the target cannot be hit, and find three of them. There is also one case where true does not mean that it can.

The first is the lead. Each pass aims at target + targetVelocity * seconds, takes the flight time to that point and uses it as the next lead, for at most LeadIterations passes, which is 12. This settles quickly when the target is slow compared with the arrow. When the target recedes at a large share of the arrow's speed, each pass closes only a small part of the remaining error, and the passes run out.

Simple numbers show it. Take a shot of 10 m/s without gravity or drag, at a target 4 m away that runs off at 8 m/s. The flight time toward the point led by t is 0.4 + 0.8t, so the two meet at exactly 2 s, 20 m out. The present passes give 0.4, 0.72, 0.976 and so on, and the twelfth is about 1.86. The last two still differ by about 0.034 s, far more than the 0.002 of LeadTolerance, so the answer is false.

The second case is a target that comes into reach. The first pass has seconds 0 and aims at the current position, and a failed pitch search there returns false at once. With 50 m/s, gravity 9.81 and no drag, level range is about 255 m. A target 270 m away that closes at 10 m/s is refused, although an arrow loosed now meets it near 220 m after roughly 5.06 s. The velocity that would tell us so is already an argument.

The third case is steepness. The scan runs from -PitchLimit to PitchLimit, so ±1.45 rad, and beyond 5 cm of horizontal distance there is no other route. A point 1 m away and 10 m up lies on a line of about 1.471 rad. Even the top pitch passes it at little more than 8 m, and the scan ends without an answer. Straight down it fails the other way round: for a point 10 m below, the lowest pitch already passes above it, so there is no short pitch to form the straddle that the bisection needs.

Under 5 cm horizontally the code aims along the line and takes distance / speed as the flight, with no gravity or drag. A target 60 m overhead and a 20 m/s shot give true with a flight of 3 s, yet under gravity 9.81 that arrow turns back after about 20 m. Once steep pitches are solved properly, this would also leave a jump at the 5 cm border: refused on one side, promised on the other.

For the lead I keep the present passes as the first attempt, unchanged in order and tolerance. Whatever settles there today gives the same direction and time, apart from targets within the 5 cm column, whose flight time is now honest. Only when the passes run out or hit a point out of reach does a search start. Simply raising LeadIterations would help the fleeing target a little, but it does nothing for the approaching one, whose very first pass fails.

The search asks, for meeting times half a second apart, whether an arrow could be at the led point by then. The first time this becomes true closes an interval, and halving narrows it to the moment where flight and lead agree. An unreachable point counts as too late. That lets the search start outside the range, but it also means that the halving can end on the edge of reach instead of a real meeting. The final shot is therefore checked against LeadTolerance before it is accepted, and the search moves on if it does not fit.

In the fleeing example the interval closes at 2 s or, if rounding tips it, at 2.5 s, and both narrow to 2 s. In the approaching example the arrow is late at a lead of 5 s, where it needs about 5.07, and early at 5.5, where it needs about 4.91, so the halving lands a little above 5 s. A target that stands still skips the search, because no lead moves it.

For the pitch I extend the scan at both ends and do not shift its grid. Every pitch up to 1.45 is still tried at the same value, so shots that barely reach at the far end of the range are not lost to different sampling. Past that point a fixed 0.05 step soon jumps over the vertical, so each step takes at most half of the remaining angle. Close to vertical, half the angle means about twice the time to cross the range, which keeps the samples sensibly spread. For the 10 m overhead point, the next pitch after 1.45 is 1.50, which passes above it, and the bisection has its straddle.

Downward, gravity can only bend a flight below its launch line, so any pitch under the straight line to the point falls short. When that line is steeper than -1.45, the scan opens halfway between the line and straight down and then goes to -1.45. I do not open on the line itself, since without gravity rounding could make it count as reaching. The bisected gap can now be up to about 0.12 rad, which 32 halvings still handle easily, and the comment that says 0.05 has to change.

The near-vertical flight gets stepped with the same Step method, measuring progress along the line. If a step gains nothing, the shot has passed its highest point and is refused. Measuring along the line instead of by height also keeps the point-blank case working, where the target is 3 cm to the side at the same level.

The price is time on failures. On top of the first attempt, a hopeless moving target now costs up to maxSeconds divided by half a second in pitch searches, plus 15 for each interval that closes, where today it stops at the first. At 10 seconds that is twenty leads. It is bounded, and the solve probably happens once per shot rather than every frame, but that is worth checking at the call. One gap remains: an overhead target very near the top of the arrow's climb can still fall between two steep samples and be refused, as it is today.

Tests should pin the fleeing target at 2 s, the approaching one near 5 s, and points 1 m aside and 10 m above and below as solved. They should also pin 60 m overhead at 20 m/s as refused, a still target out of range as refused, and a few ordinary shots at their present direction. For the new solutions, I would step the returned direction for the returned time and check that it ends near the led target, since that tests the claim itself and not the search.

@@ -53,14 +53,20 @@
         /// <summary>How fast a homing shot may turn.</summary>
         public const float MaxTurnDegreesPerSecond = 720f;
         /// <summary>
-        /// The limits are in radians: a pitch of ±1.45 scanned in 0.05 steps, which makes 59
-        /// pitches.
-        /// </summary>
+        /// All in radians. The pitch scan starts at -1.45, or lower for a point steeper below, and
+        /// climbs in 0.05 steps. Once less than 0.1 is left to the vertical, each step halves the
+        /// rest, until no more than 0.0001 is left.
+        /// </summary>
+        private const float VerticalPitch = (float)(Math.PI / 2.0);
+        private const float MinimumPitchGap = 1e-4f;
         private const float PitchLimit = 1.45f;
         private const float PitchScanStep = 0.05f;
         private const int BisectIterations = 32;
         private const int LeadIterations = 12;
-        /// <summary>The lead has converged when two flight times agree this closely.</summary>
+        /// <summary>The lead search tries meeting times half a second apart, then halves the interval that holds the meeting.</summary>
+        private const float LeadScanStep = 0.5f;
+        private const int LeadBisectIterations = 14;
+        /// <summary>A lead fits when it and the flight time to the led point agree this closely.</summary>
         public const float LeadTolerance = 0.002f;
         /// <summary>How close the claimed height at the range must be to the wanted rise.</summary>
         public const float HeightTolerance = 0.05f;
@@ -129,6 +135,34 @@
                 velocity = velocity - velocity * (1f / speed) * (speed * speed * drag * dt);
             }
             position = position + velocity * dt;
+        }
+
+        /// <summary>
+        /// The time a shot along a straight line needs to cover the distance, with gravity and
+        /// drag. False when it turns back first, or is not there within maxSeconds.
+        /// </summary>
+        private static bool TryStraightFlight(AimVector axis, float distance, float speed,
+            float gravity, float drag, float step, float maxSeconds, out float seconds)
+        {
+            AimVector position = AimVector.Zero;
+            AimVector velocity = axis * speed;
+            float travelled = 0f;
+            seconds = 0f;
+            for (float t = 0f; t < maxSeconds; t += step)
+            {
+                Step(ref position, ref velocity, gravity, drag, step);
+                // Progress is measured along the line, so a point-blank shot to the side counts too.
+                float now = AimVector.Dot(position, axis);
+                if (now >= distance)
+                {
+                    seconds = t + step * (distance - travelled) / (now - travelled);
+                    return true;
+                }
+                // A step that gains nothing means the shot has passed its highest point.
+                if (now <= travelled) break;
+                travelled = now;
+            }
+            return false;
         }
 
         /// <summary>Height above the launch level where the flight first reaches a horizontal range, and when; NaN if it never does.</summary>
@@ -158,7 +192,7 @@
             return float.NaN;
         }
 
-        /// <summary>The lowest launch pitch whose flight reaches the rise at the range: a scan from low to high, then a bisection of the first straddle. False when no pitch reaches, or the bisected pitch misses the rise by more than the tolerance.</summary>
+        /// <summary>The lowest launch pitch whose flight reaches the rise at the range: a scan from low to high, ending just short of the vertical, then a bisection of the first straddle. False when no pitch reaches, or the bisected pitch misses the rise by more than the tolerance.</summary>
         public static bool TryLaunchPitch(float range, float rise, float speed,
             float gravity, float drag, float step, float maxSeconds, out float pitch, out float seconds)
         {
@@ -174,9 +208,21 @@
             const float scanStep = PitchScanStep;
             float scratch;
             float last = -PitchLimit, lastH;
+            float first = -PitchLimit + scanStep;
+            float line = (float)Math.Atan2(rise, range);
+            // Gravity only bends a flight down, so every pitch under the straight line to the point
+            // falls short. A point steeper below than the limit needs such a pitch to open the
+            // scan, or there would be no straddle to find.
+            if (line < -PitchLimit)
+            {
+                last = 0.5f * (line - VerticalPitch);
+                first = -PitchLimit;
+            }
             lastH = HeightAt(range, last, speed, gravity, drag, step, maxSeconds, out scratch);
-            // The 1e-4 margin keeps the top pitch in the scan despite float accumulation.
-            for (float p = -PitchLimit + scanStep; p <= PitchLimit + 1e-4f; p += scanStep)
+            // Near the vertical the time to cross the range grows as the angle left shrinks, so
+            // the steps there take half of that angle instead of jumping past it.
+            for (float p = first; VerticalPitch - p > MinimumPitchGap;
+                p += Math.Min(scanStep, 0.5f * (VerticalPitch - p)))
             {
                 float h = HeightAt(range, p, speed, gravity, drag, step, maxSeconds, out scratch);
                 if (!float.IsNaN(h) && h >= rise)
@@ -191,8 +237,8 @@
                         {
                             float middle = 0.5f * (low + high);
                             float m = HeightAt(range, middle, speed, gravity, drag, step, maxSeconds, out scratch);
-                            // high always reaches, and 32 halvings shrink the 0.05 rad gap below
-                            // float resolution.
+                            // high always reaches, and 32 halvings shrink the gap, at most about
+                            // 0.12 rad, below float resolution.
                             if (!float.IsNaN(m) && m >= rise) high = middle; else low = middle;
                         }
                         pitch = high;
@@ -210,9 +256,10 @@
 
         /// <summary>
         /// The whole solve: lead the moving target by the flight time, find the launch pitch
-        /// for that point, and repeat until the flight time settles. A target almost straight
-        /// above or below is aimed at directly. False when no pitch reaches, the flight is
-        /// longer than maxSeconds, or the lead does not converge.
+        /// for that point, and repeat until the flight time settles. Where it does not settle, or
+        /// a led point is out of reach, the target's path is searched for a moment at which a
+        /// shot can meet it. A target almost straight above or below is aimed at directly. False
+        /// when no shot meets the target within maxSeconds.
         /// </summary>
         public static bool TrySolve(AimVector origin, AimVector target, AimVector targetVelocity,
             float speed, float gravity, float drag, float step, float maxSeconds,
@@ -229,35 +276,15 @@
             float seconds = 0f;
             for (int i = 0; i < LeadIterations; i++)
             {
-                // The first pass has seconds 0 and aims at the target's current position.
-                AimVector offset = target + targetVelocity * seconds - origin;
-                float horizontal = (float)Math.Sqrt(offset.X * offset.X + offset.Z * offset.Z);
                 AimVector axis;
                 float flight;
-                // Under 5 cm horizontally the shot is aimed straight along the line, and the
-                // flight ignores gravity and drag.
-                if (horizontal < 0.05f)
+                // The first pass has seconds 0 and aims at the target's current position. A point
+                // out of reach only ends these passes: the target may still come into reach.
+                if (!TryShotAt(target + targetVelocity * seconds - origin, speed, gravity, drag, step, maxSeconds,
+                    out axis, out flight))
                 {
-                    float distance = offset.Magnitude;
-                    if (!(distance > 1e-3f)) return false;
-                    axis = offset * (1f / distance);
-                    flight = distance / speed;
+                    break;
                 }
-                else
-                {
-                    float pitch;
-                    if (!TryLaunchPitch(horizontal, offset.Y, speed, gravity, drag, step, maxSeconds,
-                        out pitch, out flight))
-                    {
-                        return false;
-                    }
-                    float cos = (float)Math.Cos(pitch);
-                    float sin = (float)Math.Sin(pitch);
-                    // The result is a unit vector: cos(pitch) along the horizontal bearing,
-                    // sin(pitch) up.
-                    axis = new AimVector(offset.X / horizontal * cos, sin, offset.Z / horizontal * cos);
-                }
-                if (flight > maxSeconds) return false;
                 direction = axis;
                 flightSeconds = flight;
                 // Convergence means two flight times within 2 ms. On false, direction and
@@ -265,7 +292,86 @@
                 if (Math.Abs(flight - seconds) <= LeadTolerance) return true;
                 seconds = flight;
             }
+            // No lead changes anything about a target that stands still.
+            if (!(targetVelocity.Magnitude > 1e-5f)) return false;
+            return TrySearchLead(target - origin, targetVelocity, speed, gravity, drag, step, maxSeconds,
+                ref direction, ref flightSeconds);
+        }
+
+        /// <summary>
+        /// The earliest meeting found along the target's path: a scan over the lead for the first
+        /// one a shot can keep, then a bisection down to where flight time and lead agree. On
+        /// false, direction and flightSeconds are left alone.
+        /// </summary>
+        private static bool TrySearchLead(AimVector offset, AimVector targetVelocity,
+            float speed, float gravity, float drag, float step, float maxSeconds,
+            ref AimVector direction, ref float flightSeconds)
+        {
+            AimVector axis;
+            float flight;
+            float last = 0f;
+            bool lastInTime = false;
+            while (last < maxSeconds)
+            {
+                float lead = Math.Min(last + LeadScanStep, maxSeconds);
+                // A point out of reach counts as one the shot is too late for.
+                bool inTime = TryShotAt(offset + targetVelocity * lead, speed, gravity, drag, step, maxSeconds,
+                    out axis, out flight) && flight <= lead;
+                if (inTime && !lastInTime)
+                {
+                    float low = last, high = lead;
+                    for (int i = 0; i < LeadBisectIterations; i++)
+                    {
+                        float middle = 0.5f * (low + high);
+                        if (TryShotAt(offset + targetVelocity * middle, speed, gravity, drag, step, maxSeconds,
+                            out axis, out flight) && flight <= middle) high = middle; else low = middle;
+                    }
+                    // The bisection can also end on the edge of reach, where the shot is there
+                    // well before the target. Such a lead is no meeting.
+                    if (TryShotAt(offset + targetVelocity * high, speed, gravity, drag, step, maxSeconds,
+                        out axis, out flight) && Math.Abs(flight - high) <= LeadTolerance)
+                    {
+                        direction = axis;
+                        flightSeconds = flight;
+                        return true;
+                    }
+                }
+                last = lead;
+                lastInTime = inTime;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The launch direction and flight time for a fixed point, given relative to the launch.
+        /// False when no shot reaches it within maxSeconds.
+        /// </summary>
+        private static bool TryShotAt(AimVector offset, float speed, float gravity, float drag, float step,
+            float maxSeconds, out AimVector axis, out float flight)
+        {
+            axis = AimVector.Zero;
+            flight = 0f;
+            float horizontal = (float)Math.Sqrt(offset.X * offset.X + offset.Z * offset.Z);
+            // Under 5 cm horizontally the shot is aimed straight along the line.
+            if (horizontal < 0.05f)
+            {
+                float distance = offset.Magnitude;
+                if (!(distance > 1e-3f)) return false;
+                axis = offset * (1f / distance);
+                return TryStraightFlight(axis, distance, speed, gravity, drag, step, maxSeconds, out flight)
+                    && flight <= maxSeconds;
+            }
+            float pitch;
+            if (!TryLaunchPitch(horizontal, offset.Y, speed, gravity, drag, step, maxSeconds,
+                out pitch, out flight))
+            {
+                return false;
+            }
+            float cos = (float)Math.Cos(pitch);
+            float sin = (float)Math.Sin(pitch);
+            // The result is a unit vector: cos(pitch) along the horizontal bearing, sin(pitch) up.
+            axis = new AimVector(offset.X / horizontal * cos, sin, offset.Z / horizontal * cos);
+            return flight <= maxSeconds;
         }
 
         /// <summary>How far a homing shot may turn in one step.</summary>
